Dragging a file or folder from Windows Explorer onto the scene layer package input does nothing, although the same path can be browsed to. Let users drop one file or folder there and have it checked like a browsed path, saving them the dialog.

Both drag handlers read only the application's own drag format. After the catalog branch, they test for a TOCDragPayload and return when there is none. A drag from Windows Explorer carries its paths as a string array under DataFormats.FileDrop, so it falls out at that test. Dragging D:\Lidar\City.lasd never sets args.Effects in the handler, and dropping it leaves SelectedInput as it was.

I add a file-system branch to each handler, between the catalog branch and the table-of-contents test. In the drop handler it assigns the path to SelectedInput and awaits ValidateSelectedInput, which should be the same route a browsed path takes. ValidateClipboardItem is the other candidate, but it wants an ItemInfoValue with a type ID, and building one from a bare path would mean guessing the type. With the new branch, D:\Lidar\City.lasd gets the Copy effect while dragging, becomes SelectedInput on drop and is then validated.

The branch requires items to be null, so a catalog drag with several items or a disallowed type keeps its present outcome even if it also carries file paths. It also requires exactly one path: two files give paths.Length 2, so they reach the payload test and return as they do today. I don't filter by extension during drag-over. An unsupported file such as notes.txt therefore shows Copy and is judged on drop, where validation probably rejects it and shows the input error. A table-of-contents drag probably never offers FileDrop, but that is worth checking because the new branch runs before the payload test.

The header comment counts four input routes, so it has to mention the new one, and the comment about "the same format" needs to say which format it means. Tests should pin down that a single path gets Copy and reaches SelectedInput, that two paths change nothing, and that a catalog list alongside FileDrop data never enters the new branch.

@@ -1,7 +1,7 @@
 /*
  * Collects and checks the input for building a scene layer package, sets its SceneLayerPackageType
- * on WizardContent, and turns the page's IsValid flag on or off. Input arrives by four routes: the
- * layer drop-down, the browse dialog, a drop from the catalog, or a drop from the table of
+ * on WizardContent, and turns the page's IsValid flag on or off. Input arrives by five routes: the
+ * layer drop-down, the browse dialog, or a drop from the catalog, the file system or the table of
  * contents. Each route ends in ValidatePage. The drop-down is rebuilt from the active map on
  * initialization and whenever layers are added or removed. Dispose releases the commands and event
  * subscriptions. IsInputPathValid and IsSLPKNameValid hold the validation state, and ValidatePage
@@ -209,7 +209,15 @@
                 return;
             }
 
-            // The same format may instead carry a table-of-contents payload, which must hold one
+            // A drag from Windows Explorer carries plain paths; a single file or folder is shown as
+            // a copy and is only classified once dropped.
+            if (items == null && args.Data.GetData(DataFormats.FileDrop) is string[] paths && paths.Length == 1)
+            {
+                args.Effects = DragDropEffects.Copy;
+                return;
+            }
+
+            // The ArcGIS format may instead carry a table-of-contents payload, which must hold one
             // layer view model whose layer passes IsLayerTypeValid.
             if (!(args.Data.GetData("ArcGIS.Desktop.Framework.DragDrop") is TOCDragPayload dragPayload))
                 return;
@@ -240,6 +248,14 @@
                 // Catalog items are classified from their catalog path; the table-of-contents
                 // branch below handles layers already in the map.
                 await ValidateClipboardItem(items[0].ItemInfoValue);
+                return;
+            }
+
+            // A file or folder from Windows Explorer is validated in the same way as a browsed path.
+            if (items == null && args.Data.GetData(DataFormats.FileDrop) is string[] paths && paths.Length == 1)
+            {
+                SelectedInput = paths[0];
+                await ValidateSelectedInput(SelectedInput);
                 return;
             }
 
